The loudspeaker purchase popup can show wrong details when a config entry is missing. If the item entry is absent, the real shop price is ignored and a built-in 50 or 300 is shown instead. The description can also be left over from the previously sold type. If the big loudspeaker's shop entry is absent, the popup fails to open at all, even for the small one. Price should follow the shop entry, and name and description the item entry, each falling back independently. A missing description should be blank. With complete configs, nothing should change.

The popup draws on two separate sources for whichever loudspeaker it sells. The shop config carries Price, and the item config carries ItemName and Descript. The present code in OnShow treats them as one unit: it sets a hard-coded price and a localized name first, then replaces price, name and description together, and only if both configs are non-null. That joint condition is the root of most of the trouble, because losing one source throws away good data from the other.

The most harmful case is a shop config that exists beside an item config that does not. Suppose the big type is being sold, its shop entry has a Price of 200, and the item lookup returns null. The present branch sets _buyprice to 300, the combined condition fails, and 300 stays. For a count of 3 the total becomes 900 where the shop would give 600. A missing name has made the popup quote a wrong price, although the right one is already held in _bigLoudspeakerConfig.

That number is more than a label. The header comment says the sure callback runs only when the amount owned covers the total, while the shop request is sent either way. With 700 owned, the inflated total of 900 keeps the callback from running although the real total of 600 is covered. Once _buyprice comes from the shop config, the same comparison works on 600 and the callback runs. I leave the comparison itself and the request alone, since the fault lies in the value fed to them.

The opposite case loses data too. If the shop config is missing but the item config is present, the small type shows the localized word 1000417 and no fresh description, although ItemName and Descript are available. Under the new rule the price falls back to 50, which is the only sensible choice there, while the name and description still come from the item config.

The description has a further weakness: neither branch gives _des a default. When the combined condition fails, _des keeps whatever it held before, and _des1Text.text receives it regardless. Callers fetch the window through UIManager.Instance.GetWndIntance, so the same object is probably reused between openings. If a small loudspeaker with the description "A" is shown first and a big one without an item config comes next, the popup names the big one and describes it with "A". The new lines put string.Empty there, so the text is blank rather than wrong.

Then there is the line that copies ItemID into ChatUtil.bigLoudspeakerId. It dereferences _bigLoudspeakerConfig before anything checks it, and it runs for both types. A missing big shop entry therefore throws a NullReferenceException in OnShow even when the small loudspeaker is being sold. It also means the 300 fallback can never serve the case it seems most clearly meant for, since execution never reaches that branch without a big shop config. Making the fallbacks independent would be hollow if this line still stopped them from being reached.

For that line I considered moving the copy into the big branch, so that a small sale would not touch the big config at all. I decide against it because ChatUtil.bigLoudspeakerId is a shared field, and other chat code probably relies on it being refreshed whenever this popup opens. So the copy still happens for either type when the config exists, and still comes before the item lookup that uses the id. When the config is absent, the field keeps the id it already holds, and the item lookup and the cell use that.

For the price and text, the smallest option would be to split each combined condition into two inside each branch. That gives four nearly identical checks, plus a description reset that has to be remembered in both places, and forgetting a default in parallel branches is just how _des came to be stale. I prefer two small private methods, ApplyShopConfig and ApplyItemConfig, each of which assigns its fields on both paths. Each branch then only says which configs and defaults belong to its type, and no field can carry over from an earlier opening.

I keep the choice of localized word in the branches and pass the resulting string, so ApplyItemConfig knows nothing about word ids. The fallback prices become the named constants DefaultSmallPrice and DefaultBigPrice with the same values, 50 and 300. I do not want to blank the price or refuse to open when the shop entry is missing, because the existing code clearly intends a fallback price and changing that policy is a separate decision.

With both configs present the results are the same as now. A small shop entry priced at 60 with an item named "Horn" gives 60, "Horn" and its Descript under the present lines and under the new ones. With both small configs missing, the price is still 50 and the name is still the localized word; only a leftover description differs. The known callers open the popup with OpenLoudSpeakerType.Big, and neither the signature of Show nor its callbacks need to change for them.

Two comments need care. The one above the branch says the defaults apply unless both configs exist, which stops being true, so it has to describe the separate rules. The header summary should say the same in brief, since it is where a reader learns how OnShow fills the window.

A test should cover the four combinations of present and missing configs for each type, checking price, name and description separately. The most telling cases are a shop Price of 200 with no item config, which must give 200 and not 300, and a small sale with no big shop config, which must open normally. One more should open the same instance twice, first with a description and then without an item config, and expect a blank description. It should also check that ChatUtil.bigLoudspeakerId is updated on a small sale when the big shop config exists, and left alone when it does not.

@@ -1,7 +1,9 @@
 /*
  * Purchase popup for the small or big loudspeaker. Show records which type to sell and the
  * callbacks to use, then makes the window visible; OnShow reads the shop and item configs and
- * fills the name, description, unit price and total. The reduce, add and most buttons keep the
+ * fills the name, description, unit price and total. The unit price follows the shop config, and
+ * the name and description follow the item config; each side falls back on its own when its config
+ * is missing. The reduce, add and most buttons keep the
  * quantity between 1 and 99, and every change refreshes the total shown on the buy button. On buy,
  * the sure callback runs only when the amount owned covers the total, while the shop request is
  * sent either way. Hiding resets the quantity and disposes the window.
@@ -21,6 +23,12 @@
     private int smallLoudspeakerShopId = 502001;
     private int bigLoudSpeakerShopId = 1305002;
 
+    /// <summary>
+    /// Unit prices used only when the shop config of the selected type is missing.
+    /// </summary>
+    private const int DefaultSmallPrice = 50;
+    private const int DefaultBigPrice = 300;
+
     private int _count = 1;
 
     private Button _closeBtn;
@@ -125,39 +133,30 @@
 
         _smallLoudspeakerConfig = ConfigManager.GetConfig<ConfigShopconfig>(smallLoudspeakerShopId);
         _bigLoudspeakerConfig = ConfigManager.GetConfig<ConfigShopconfig>(bigLoudSpeakerShopId);
-        // The big loudspeaker's item id is written into the shared ChatUtil field before the item
-        // config lookup below uses it.
-        ChatUtil.bigLoudspeakerId = _bigLoudspeakerConfig.ItemID;
+        // The big loudspeaker's item id is written into the shared ChatUtil field, whichever type is
+        // being sold, before the item config lookup below uses it. Without the shop config the id
+        // already held there is kept.
+        if(_bigLoudspeakerConfig != null)
+        {
+            ChatUtil.bigLoudspeakerId = _bigLoudspeakerConfig.ItemID;
+        }
 
         _smallLoudspeakerItemConfig = ConfigManager.GetConfig<ConfigItemconsume>(ChatUtil.smallLoudspeakerId);
         _bigLoudSpeakerItemConfig = ConfigManager.GetConfig<ConfigItemconsume>(ChatUtil.bigLoudspeakerId);
 
-        // The hard-coded price (50 or 300) and localized name are used unless both the shop and
-        // item configs for the selected type exist.
+        // The default price is used only when the shop config for the selected type is missing, and
+        // the localized name only when its item config is missing.
         if(_openLoudSpeakerType == OpenLoudSpeakerType.SMALLLOUDSPEAKERS)
         {
             _cell.templateId = ChatUtil.smallLoudspeakerId;
-            _buyprice = 50;
-            _name = LanguageManager.GetWord(1000417);
-
-            if (_smallLoudspeakerConfig != null && _smallLoudspeakerItemConfig != null)
-            {
-                _buyprice = _smallLoudspeakerConfig.Price;
-                _name = _smallLoudspeakerItemConfig.ItemName;
-                _des = _smallLoudspeakerItemConfig.Descript;
-            }
+            ApplyShopConfig(_smallLoudspeakerConfig, DefaultSmallPrice);
+            ApplyItemConfig(_smallLoudspeakerItemConfig, LanguageManager.GetWord(1000417));
         }
         else
         {
 			_cell.templateId = ChatUtil.bigLoudspeakerId;
-            _buyprice = 300;
-            _name = LanguageManager.GetWord(1000418);
-            if (_bigLoudspeakerConfig != null && _bigLoudSpeakerItemConfig != null)
-            {
-                _buyprice = _bigLoudspeakerConfig.Price;
-                _name = _bigLoudSpeakerItemConfig.ItemName;
-                _des = _bigLoudSpeakerItemConfig.Descript;
-            }
+            ApplyShopConfig(_bigLoudspeakerConfig, DefaultBigPrice);
+            ApplyItemConfig(_bigLoudSpeakerItemConfig, LanguageManager.GetWord(1000418));
         }
         
         _des1Text.text = _des;
@@ -180,6 +179,39 @@
         IsVisible = true;
     }
 
+    /// <summary>
+    /// Takes the unit price from the shop config, or the default price when that config is missing.
+    /// </summary>
+    private void ApplyShopConfig(ConfigShopconfig shopConfig, int defaultPrice)
+    {
+        if(shopConfig != null)
+        {
+            _buyprice = shopConfig.Price;
+        }
+        else
+        {
+            _buyprice = defaultPrice;
+        }
+    }
+
+    /// <summary>
+    /// Takes the name and description from the item config. When that config is missing, the default
+    /// name is used and the description is blank, so no text is left from an earlier opening.
+    /// </summary>
+    private void ApplyItemConfig(ConfigItemconsume itemConfig, string defaultName)
+    {
+        if(itemConfig != null)
+        {
+            _name = itemConfig.ItemName;
+            _des = itemConfig.Descript;
+        }
+        else
+        {
+            _name = defaultName;
+            _des = string.Empty;
+        }
+    }
+
     private void ReduceBtnClickHandler(GameObject go)
     {
         // This keeps the quantity at 1 or more.
